The public replays menu never shows in its list which replay is selected, and the selection is only remembered as a position. When the list is rebuilt after a refresh and the replays have shifted, the stats text still describes the replay the player clicked, but Delete and Test act on whichever one now sits at that position. Please mark the selected replay in the list, and keep that same replay selected when the list is rebuilt, wherever it ends up. If it is no longer listed, nothing should be selected and the stats should go back to "-".

The menu remembers a selection as one integer, selectedReplayIndex, which the field's comment describes as an index into the manager's header list. OnItemClicked stores the clicked index, parses the header at that position and writes its name, move count and level into selectedStats. The list itself carries no sign of the choice: every button gets its shortened name as a label in Populate and keeps it. The stats text is therefore the only clue to what the Delete button will hit.

The real trouble starts when Populate runs again. It destroys the old buttons, clears entries and builds new ones from whatever headers the manager holds at that moment, but it leaves selectedReplayIndex alone. An index only means something relative to one particular list. These are shared replays, so another player's upload or removal can probably shift the positions between two fetches, and the number then points at a different replay while selectedStats still describes the old one.

A concrete case: the headers are run-a-12, run-b-13 and run-c-14, and the player clicks the second. The index is 1 and the stats begin with run-b-13. After a rebuild the manager holds run-x-15, run-a-12, run-b-13 and run-c-14. Under the present code the index is still 1, which is now run-a-12, so OnDeleteButton hands the manager the wrong replay. With the new behaviour the index becomes 2, the third button reads "> run-b", and the stats text remains correct because it describes the same header.

The second case is a selected replay that has vanished. Starting from the same three and the same click, a rebuild with only run-a-12 and run-c-14 leaves today's index at 1, which is run-c-14, under stats that still name run-b-13. Afterwards the index should be -1, the stats should read "-", and no label should carry the mark. OnDeleteButton already does nothing for a negative index, so that state is safe without any further check there.

To follow a replay across lists I need something that identifies it. The name is a tempting key, but it is text that may well repeat, and the label is weaker still, since Populate cuts it at the last hyphen. The raw replayHeaderData string is better: it is already what OnItemClicked and Populate feed to the JSON parser, it covers the name, move count and level together, and comparing it needs no parsing. I keep it in selectedHeaderData, with null meaning nothing is selected. This relies on the manager handing back the same text for the same replay on each fetch, which is probably so but worth checking.

Two replays can still have identical header data, for instance if the same thing is uploaded twice under one name. Position is then the only difference, so the search takes the first match but prefers the old index when that one still matches. A rebuild of an unchanged list therefore never hops from one twin to the other. If the list shifts and the old index no longer matches, the first twin is chosen, which may be the other copy. Nothing in the header text could settle that, and the stats are the same for both.

Dropping the selection on every rebuild would be simpler and would also stop Delete from hitting the wrong replay. It would cost the player the choice each time they refresh, though, even when nothing has changed, and that is exactly when they would expect it to stay. Looking the replay up again is one short loop over headers that Populate has just walked anyway.

For the mark I want something that needs no new object wired up in the scene and makes no assumption about the prefab's colours or button transition. Each entry already has a Text component, so a "> " prefix on the selected label is enough. To take the prefix off again I keep the labels and their plain names in two lists that run parallel to the buttons. Populate fills them only after it has written the plain name to the label, so a missing Text component fails on that write as it does today and never leaves a null in the list for a later pass to trip over.

Show, Hide and OnDeleteButton each reset the index by hand, and now there is more state to reset, so one ClearSelection does it for all three. In Show it runs before Populate, so opening the menu always starts with nothing selected, whether it comes from the input controller, the debug settings or the world map. In Hide it also sets the stats to "-", which Show does on the next opening in any case. After a delete the remembered header is gone too, so a rebuild that still finds the deleted replay among the headers does not select it again.

Populate also writes every header it parses into selectedReplayHeader, so after a rebuild that field holds the last listed header instead of the selected one, as its comment admits. A field with that name should not be a scratch variable for the loop, least of all in a change about keeping the selection truthful. A local in the loop does the job, and the comment can then say plainly that the field holds the last clicked header.

One gap remains. If the manager receives new headers before Populate runs, the index is briefly measured against a list the player has not seen yet. The rebuild corrects it, but a press on Delete in between still uses the old number. Closing that would mean having the manager act on an identity instead of a position, which belongs in the manager and not in this menu.

A test should click the second of three replays, put a new header in front, call Populate and expect index 2 with only the third label marked. It should then remove that replay and expect -1, "-" and no mark. Beyond those two, it should cover a rebuild of an unchanged list with identical twins where the second twin is selected, a click moving the mark from one label to another with the first name restored exactly, and a delete followed by a rebuild that still contains the deleted header.

@@ -26,15 +26,29 @@
 
       /// <summary>
       /// Index into the manager's header list, with -1 meaning none. Delete and Test do nothing
-      /// while it is negative, and Show, Hide and Delete reset it.
+      /// while it is negative. Show, Hide and Delete reset it, and a rebuild moves it to wherever
+      /// the selected replay is listed then, or resets it if that replay is gone.
       /// </summary>
       private int selectedReplayIndex = -1;
 
       /// <summary>
-      /// Both OnItemClicked and Populate write it, so after a rebuild it holds the last listed
-      /// header, not the selected one.
+      /// Raw header data of the selected replay, null when nothing is selected. An index only fits
+      /// one header list, so a rebuild finds the replay again by this.
+      /// </summary>
+      private string selectedHeaderData;
+
+      /// <summary>
+      /// Parsed header of the last clicked replay.
       /// </summary>
       private ReplayHeaderData selectedReplayHeader;
+
+      private const string SelectedMarker = "> ";
+
+      /// <summary>
+      /// Labels of the listed buttons and their names without the marker, both in header order.
+      /// </summary>
+      private readonly List<Text> entryLabels = new List<Text>();
+      private readonly List<string> entryNames = new List<string>();
 
       private MenuSystems menuSystems;
       private PublicReplayManager publicReplayManager;
@@ -52,14 +66,13 @@
 
          menuSystems.modalManager.Show(this, 0);
 
-         selectedReplayIndex = -1;
-         selectedStats.text = "-";
+         ClearSelection();
          inputField.text = string.Empty;
          Populate();
       }
 
       private void Hide() {
-         selectedReplayIndex = -1;
+         ClearSelection();
          UIUtils.Hide(this);
          if(hideCallback != null) {
             hideCallback();
@@ -126,8 +139,7 @@
       public void OnDeleteButton() {
          if(selectedReplayIndex >= 0) {
             publicReplayManager.DeleteReplay(selectedReplayIndex);
-            selectedReplayIndex = -1;
-            selectedStats.text = "-";
+            ClearSelection();
             OnRefreshButton();
          }
       }
@@ -146,9 +158,54 @@
          }
       }
 
+      /// <summary>
+      /// Drops the selection together with its stats and its mark in the list.
+      /// </summary>
+      private void ClearSelection() {
+         selectedReplayIndex = -1;
+         selectedHeaderData = null;
+         selectedStats.text = "-";
+         UpdateSelectionMarker();
+      }
+
+      /// <summary>
+      /// Finds the selected replay again in the manager's current headers, and drops the selection
+      /// when it is no longer there.
+      /// </summary>
+      private void RestoreSelection() {
+         if(selectedHeaderData == null) {
+            return;
+         }
+
+         int foundIndex = -1;
+         for(int i = 0; i < publicReplayManager.GetReplayHeaders().Count; i++) {
+            // Identical headers differ only by position, so the old index wins while it matches.
+            bool matches = publicReplayManager.GetReplayHeaders()[i].replayHeaderData == selectedHeaderData;
+            if(matches && (foundIndex == -1 || i == selectedReplayIndex)) {
+               foundIndex = i;
+            }
+         }
+
+         if(foundIndex == -1) {
+            ClearSelection();
+            return;
+         }
+
+         selectedReplayIndex = foundIndex;
+         UpdateSelectionMarker();
+      }
+
+      private void UpdateSelectionMarker() {
+         for(int i = 0; i < entryLabels.Count; i++) {
+            entryLabels[i].text = i == selectedReplayIndex ? SelectedMarker + entryNames[i] : entryNames[i];
+         }
+      }
+
       private void OnItemClicked(int index) {
          selectedReplayIndex = index;
-         selectedReplayHeader = (ReplayHeaderData)Newtonsoft.Json.JsonConvert.DeserializeObject(publicReplayManager.GetReplayHeaders()[index].replayHeaderData, typeof(ReplayHeaderData));
+         selectedHeaderData = publicReplayManager.GetReplayHeaders()[index].replayHeaderData;
+         UpdateSelectionMarker();
+         selectedReplayHeader = (ReplayHeaderData)Newtonsoft.Json.JsonConvert.DeserializeObject(selectedHeaderData, typeof(ReplayHeaderData));
          selectedStats.text = selectedReplayHeader.replayName +" : " + selectedReplayHeader.movesCount + " actions\nlvl:" + selectedReplayHeader.levelId;     
       }
 
@@ -162,6 +219,8 @@
          }
 
          entries.Clear();
+         entryLabels.Clear();
+         entryNames.Clear();
 
          for(int i = 0; i < publicReplayManager.GetReplayHeaders().Count; i++) {
             // Each iteration gets its own copy, so each listener captures its own index rather
@@ -174,14 +233,18 @@
             entries.Add(button.gameObject);
             Text text = button.gameObject.GetComponentInChildren<Text>();
 
-            selectedReplayHeader = (ReplayHeaderData)Newtonsoft.Json.JsonConvert.DeserializeObject(publicReplayManager.GetReplayHeaders()[i].replayHeaderData, typeof(ReplayHeaderData));
-            string name = selectedReplayHeader.replayName;
+            ReplayHeaderData header = (ReplayHeaderData)Newtonsoft.Json.JsonConvert.DeserializeObject(publicReplayManager.GetReplayHeaders()[i].replayHeaderData, typeof(ReplayHeaderData));
+            string name = header.replayName;
             // Cuts the display name at its last hyphen, so "run-a-12" shows as "run-a"; a name
             // without a hyphen is kept whole.
             int lastIndexOfSpace = name.LastIndexOf("-");
             name = lastIndexOfSpace == -1 ? name : name.Substring(0, lastIndexOfSpace);
             text.text = name;
-         }
+            entryLabels.Add(text);
+            entryNames.Add(name);
+         }
+
+         RestoreSelection();
       }
 
    }
